These connection tests check where each send goes, but only ever on the side that is meant to receive it. Nothing checks that the UDP peer stays quiet. A line sent while the serial port or TCP is chosen could also go out over UDP. Connect requests could be doubled after switching back to Ethernet. The monitor could relay a line twice. The tests would still pass in every one of those cases. Nor is there any check that disconnecting through the UDP panel stops sends to the peer. Both directions should be covered.

Today the UDP side of these tests has a single way to read from the peer. UdpReceivedAsync starts a fresh `_udpPeer.ReceiveAsync()`, races it against a 3000 ms delay and asserts that the receive won. That answers one question only: whether something arrived. Every UDP assertion in the file is positive. The file can confirm that "b" reached the peer while UDP was chosen. It cannot confirm that something did not reach the peer.

That gap matters most in Job4. After switching back to index 0, the test sends "c" and reads it from the camera. The comment argues that because the camera's lines come in order, neither "b" nor the serial line went over TCP. That reasoning is sound for TCP and says nothing about UDP. Suppose the communicator sent to every connected link, or kept the UDP client as a second destination after the switch. Then "not sent: the serial port is closed" and "c" would both land in the peer's socket buffer unread, and the test would stay green.

The same blind spot exists in SwitchingBetweenConnectedLinksRequestsOverTheNewLink. The connect requests are read from UDP, TCP connects, and Expect confirms the requests came again over TCP. A second copy over UDP would go unnoticed. In Job9 the monitor's relay is checked for arrival only. A duplicate "Depth=12.5", or a repeated state line after the disconnect, would also pass.

What I need is a negative read: wait a bounded time and fail if a datagram shows up. The catch is the socket. A UdpClient receive that I start and then stop waiting for is still outstanding. If the next positive read simply called ReceiveAsync again, the first, abandoned task would take the next datagram, and the new call would time out. So the silence check cannot throw its receive away. I keep it in a field, `_pendingReceive`, and route both readers through a small helper. The helper hands back the pending receive if there is one, otherwise a new one, and clears the field. UdpReceivedAsync keeps its 3000 ms race and its TrimEnd. It only takes its task from that helper instead of calling `_udpPeer.ReceiveAsync()` directly.

For the silence helper itself I considered polling `_udpPeer.Available` after a sleep. That avoids the outstanding-receive problem, but it reports bytes, not datagrams, and gives no text to put in the failure message. Racing the receive against a delay mirrors what UdpReceivedAsync already does. It also lets the failure say what leaked: if the receive wins, the assertion message carries the decoded, trimmed text. I use `Assert.True(false, message)` so the test stays within what every xUnit 2 version offers. The window is 500 ms. It is much shorter than the 3000 ms positive time-out because the checks I add run after sends whose datagrams are already queued on loopback. A leak would be waiting in the buffer and the receive would complete at once. The window only has to cover scheduling, not network delay.

With a receive possibly left pending at the end of a test, Dispose needs one more line. Closing `_udpPeer` faults that task with an ObjectDisposedException. Nobody awaits it, so it would surface later as an unobserved task exception. A faulted-only continuation that reads `t.Exception` after `_udpPeer.Close()` observes it. The ordering comment in Dispose stays true, because base disposal still runs first.

Now the places that use it. In Job4 I call the silence check right after `Assert.Equal("c", _cam.Next())` and extend the comment. By then the serial line and "c" have both been sent, so one check covers both. Take the example where the communicator wrongly also writes to UDP after index 0 is chosen. Today the camera's Next returns "c", the events list matches, and the test passes. With the check, the receive returns "c" at once. The test then fails with "unexpected datagram over UDP: c". With correct behaviour the peer has nothing queued after "b". The delay wins after 500 ms, and the receive is parked for Dispose to observe. The events assertion that follows is untouched.

In the switching test the check goes after `Expect(CameraPanelTests.ConnectRequests)`, with a comment saying the requests went over TCP only. In Job9 it goes after the relayed "Depth=12.5", to pin that the relay happens once. It also goes after "IsConnected=False", to pin that the disconnect produces exactly one state line. The first use also exercises the handoff: the receive parked by the first check is the one that UdpReceivedAsync later reuses to read "IsConnected=False". Had I started a fresh receive there, the parked one would have swallowed the line, and the positive read would have failed after 3 s.

The second part of the gap is the UDP panel. Job5 connects and disconnects through ConnectionViewModel and checks IsConnected and the address. Nothing checks what the shared link does with a send after the panel disconnects. I add a test that builds a CommunicatorSelectionViewModel on `_link` and a ConnectionViewModel on `_udp`. I build the selection panel only for its effect on `_link`, as the switching test does. The test sets the address to loopback plus UdpPort and connects through the command. A send of "d" then has to arrive at the peer, which shows that connecting through the panel makes UDP the chosen link, as connecting the client directly does in Job4. After DisconnectCmd and waiting for `!vm.IsConnected`, a further send must not reach the peer. Job4 shows that sending over a closed chosen link completes without throwing, so I await the send and then check for silence. Finally, with the address still set and the link down, ConnectCmd should be offered again. Job5 only checks the disabled side of that.

On edge cases: a faulted receive during the silence window also wins the race. Reading its Result then throws, and the test fails with the socket error. I think that is correct, since the peer should never fault mid-test. Only one receive is ever parked, because every reader clears the field when starting or reusing one. Tests that never call the silence check leave the field null, and the null-conditional in Dispose skips them. The new negative checks cost 500 ms each where they pass. That adds two and a half seconds to the class, which seems an acceptable price for checks that could not fail at all before.

I keep every existing assertion and comment that is still true. Apart from the one extended comment in Job4, no existing line is loosened or reworded. All calls stay within what the file already uses: the UdpClient and its ReceiveAsync, Task.WhenAny, Task.Delay, the xUnit Assert methods, the panels' constructors and commands as the other tests call them, and ContinueWith with TaskContinuationOptions from System.Threading.Tasks, which is already imported.

@@ -31,24 +31,57 @@
     /// </summary>
     private readonly UdpClient _udpPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
+    /// <summary>
+    /// A receive that UdpSilentAsync stopped waiting for. It is still outstanding on the socket, so
+    /// the next read reuses it instead of starting a second one that would miss the next datagram.
+    /// </summary>
+    private Task<UdpReceiveResult> _pendingReceive;
+
     public override void Dispose()
     {
         // Base disposal disconnects the clients before the peer they may still be sending to is
         // closed.
         base.Dispose();
         _udpPeer.Close();
+        // A receive still pending from UdpSilentAsync faults once the peer is closed; its exception
+        // is observed here so it does not surface later as unobserved.
+        _pendingReceive?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private int UdpPort => ((IPEndPoint)_udpPeer.Client.LocalEndPoint).Port;
 
+    private Task<UdpReceiveResult> NextReceive()
+    {
+        // A receive left waiting by UdpSilentAsync is reused, so the datagram it will get is not lost
+        // to a second call.
+        var receive = _pendingReceive ?? _udpPeer.ReceiveAsync();
+        _pendingReceive = null;
+        return receive;
+    }
+
     private async Task<string> UdpReceivedAsync()
     {
-        var receive = _udpPeer.ReceiveAsync();
+        var receive = NextReceive();
         // If the delay wins, the assertion fails after 3 s, and Result below is read only once the
         // receive has completed.
         Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(3000)));
         // TrimEnd lets a sent line compare equal whatever trailing line ending the link added.
         return Encoding.UTF8.GetString(receive.Result.Buffer).TrimEnd();
+    }
+
+    /// <summary>
+    /// Fails if a datagram reaches the peer within 500 ms. Sends checked this way are already queued
+    /// on loopback, so a leaked line arrives at once and the window only covers scheduling.
+    /// </summary>
+    private async Task UdpSilentAsync()
+    {
+        var receive = NextReceive();
+        if (await Task.WhenAny(receive, Task.Delay(500)) == receive)
+        {
+            Assert.True(false, "unexpected datagram over UDP: " + Encoding.UTF8.GetString(receive.Result.Buffer).TrimEnd());
+        }
+        // The receive stays pending for the next read, which gets whatever datagram arrives first.
+        _pendingReceive = receive;
     }
 
     [Fact]
@@ -140,6 +173,8 @@
         // Next returns the camera's lines in order, so receiving c here shows that neither b nor
         // the serial line went over TCP.
         Assert.Equal("c", _cam.Next());
+        // The UDP peer received only b, so neither the serial line nor c went over UDP either.
+        await UdpSilentAsync();
         await _udp.DisconnectAsync();
         await _tcp.DisconnectAsync();
         // True for the TCP connect, true when UDP takes over, false on choosing the closed serial
@@ -160,6 +195,30 @@
         // Connecting over Ethernet moves the choice from UDP to TCP.
         await ConnectAsync();
         Expect(CameraPanelTests.ConnectRequests);
+        // The requests went over TCP only; UDP is no longer chosen and receives no second copy.
+        await UdpSilentAsync();
+    }
+
+    [Fact]
+    public async Task UdpPanelDisconnectStopsSendsToThePeer()
+    {
+        // Built only for its effect on _link, as in the test above.
+        new CommunicatorSelectionViewModel(_link, null, null, null);
+        var vm = new ConnectionViewModel(null, _udp);
+        vm.Address = "127.0.0.1:" + UdpPort;
+        vm.ConnectCmd.Execute(null);
+        Until(() => vm.IsConnected);
+        // Connecting through the panel makes UDP the chosen link, as connecting the client directly
+        // does.
+        await _link.SendAsync("d");
+        Assert.Equal("d", await UdpReceivedAsync());
+        vm.DisconnectCmd.Execute(null);
+        Until(() => !vm.IsConnected);
+        // Once the panel has disconnected, a send over the shared link no longer reaches the peer.
+        await _link.SendAsync("not sent: the UDP link is down");
+        await UdpSilentAsync();
+        // With the address still set and the link down, Connect is offered again.
+        Assert.True(vm.ConnectCmd.CanExecute(null));
     }
 
     [Fact]
@@ -230,7 +289,11 @@
         await _cam.SendAsync("Depth=12.5");
         // A line from the camera is relayed unchanged over UDP.
         Assert.Equal("Depth=12.5", await UdpReceivedAsync());
+        // The line is relayed once.
+        await UdpSilentAsync();
         await _tcp.DisconnectAsync();
         Assert.Equal("IsConnected=False", await UdpReceivedAsync());
+        // The disconnect reports its state a single time and nothing follows it.
+        await UdpSilentAsync();
     }
 }
